The address-book and campaign-contact completion events can only be left by passing back the exact handler that was added, one event at a time. The client is long-lived and held by the session wrapper, so a view or helper object that subscribes to several of these events must keep every handler it attached. If it misses one, the client keeps it alive and keeps calling it. We need a single call that detaches everything a given subscriber object attached to these events. It should be as thread-safe as subscribing is today and report how many handlers it removed.

The events in this partial class all use explicit add and remove accessors. Each accessor hands its backing field by reference to CombineHandler or RemoveHandler. Those two helpers take a snapshot of the field, build a new delegate with Delegate.Combine or Delegate.Remove, and publish it with Interlocked.CompareExchange. They retry until no other thread has changed the field in between. Concurrent subscribe and unsubscribe calls therefore never lose each other's changes. That part is sound and I don't want to disturb it.

What is missing is a way out that doesn't depend on the caller remembering every delegate. RemoveHandler needs the same delegate, or an equal one, that was combined in. It works on one field at a time, and Delegate.Remove drops only the last occurrence of the value's invocation list. Take a subscriber that attached the same method twice to ListAddressBooksCompleted and once each to CreateAddressBookCompleted and ListCampaignContactClicksCompleted. It has to make four separate remove calls against three events to get fully out. Every delegate also holds its Target strongly. The client is created and held by the session wrapper, which keeps it in a readonly field and exposes it as Proxy, so it probably outlives most of its subscribers. A forgotten subscription keeps the subscriber reachable and keeps it receiving completions meant for someone else.

The natural key for "everything this object attached" is Delegate.Target. For an instance-method handler it is the object the method was bound to. So the operation I want is: for each backing field in this file, drop every entry in the invocation list whose Target is the given object, and count how many went.

I considered a variant of RemoveHandler that loops Delegate.Remove until the value is gone. It still requires the caller to hold the handler, so it solves only the duplicate case. I also considered Interlocked.Exchange to null out whole fields. That would throw away other subscribers' handlers, which is exactly the kind of lost update the existing helpers are built to prevent. Filtering by target is the only variant that is both caller-friendly and leaves other subscribers alone.

The new private generic helper sits next to the other two and follows the same shape. It keeps the where T : class constraint and the casts through object, so it takes the same backing fields. Each pass takes the snapshot and walks its GetInvocationList. Entries whose Target is ReferenceEquals to the target are counted. The rest are folded back together with Delegate.Combine, starting from null. Combine on null and a handler returns the handler, and later calls append, so the kept handlers stay in their original invocation order. If nothing was removed, the helper returns 0 without writing, because no change is needed at the moment of the snapshot. Otherwise it publishes the result with CompareExchange against the snapshot. On failure it loops and recomputes from the value it got back.

The count is reset at the start of every pass, so a retried pass doesn't double count. Say the field holds A and B, both bound to V, and another thread adds C, bound to W, between the snapshot and the exchange. The first pass counts two and fails. The second pass sees A+B+C, counts two again, stores C and returns 2.

An empty invocation list can't happen, since a non-null delegate always has at least one entry. When every entry matches, remaining stays null and the field goes back to null. That matches what RemoveHandler already does when the last handler leaves.

The public entry point takes the target object and returns the total number of handlers removed across all fifteen events. I split the field list into two private methods, one per group, and place each directly after its group of events. The address-book group uses the fields with the Handler suffix. The campaign-contact group uses the four fields without it. Keeping each list next to the events it covers makes it harder to add an event and forget to list its field. Both summary comments already warn about matching field names by hand, so the list belongs where someone editing that group will look. I also extend the first summary so that a new event's field must be listed in its group method as well as passed to both helpers.

A null target is refused with ArgumentNullException. Handlers bound to static methods have a null Target, so passing null would silently strip every static handler from every event. No caller could mean that when asking to detach "their" handlers. This check belongs to the new operation itself and changes nothing about the existing accessors.

Lambdas need an honest mention in the doc comment. A lambda that uses only the subscriber's own members compiles to a method on the subscriber, so its Target is the subscriber and it is removed. A lambda that captures locals has a compiler-made closure object as its Target. It won't match and has to be removed the old way. I state that rather than try to chase closures, which would mean guessing at reflection details.

The change is additive. The add and remove accessors of every event are untouched, CombineHandler and RemoveHandler keep their bodies, and the constructor and Proxy usage keep compiling and behaving as before. The only visible difference for callers is the new public method on the client. No new imports are needed, since Delegate lives in System and Interlocked in System.Threading, both already imported. I update the header comment to mention the third operation, and the RemoveHandler summary to point readers at it for the multi-handler case.

Here is an example under the present code. ListAddressBooksCompleted holds V.OnList, W.OnList and V.OnList. To leave, V must call remove twice, once per occurrence, with a delegate for V.OnList. It must then repeat that for every other event it touched, and it can only do so if it still has those delegates or can rebuild them. Under the new code, one call with V on that field leaves exactly W.OnList and reports 2. If V also had a handler on ListCampaignContactRepliesCompleted, the total reported is 3 and that field becomes null, assuming V was its only subscriber.

Tests should pin down several things. With handlers from two targets interleaved, the call removes exactly the target's handlers and returns their count. The remaining handlers still fire in their original order. A target with no subscriptions gets 0 and leaves every field reference unchanged. Fields in both groups are covered, including the suffix-less campaign-contact ones. A null argument throws. A concurrency test should have several threads subscribing W's handlers while another thread detaches V. Afterwards every W handler must still be present and no V handler may remain.

@@ -4,7 +4,9 @@
  * reference to one of two shared generic helpers. The helpers combine or remove the handler with a
  * compare-and-swap retry loop instead of a lock. Because of this, subscribing and unsubscribing
  * from several threads at once updates the stored invocation list without one call overwriting
- * another's change.
+ * another's change. A third helper, reached through one public method, uses the same loop to drop
+ * every handler bound to a given subscriber object from all of these events at once, so a
+ * short-lived subscriber can detach without keeping each delegate it added.
  */
 namespace ApiConnectorClient {
     using System;
@@ -16,7 +18,8 @@
         
         /// <summary>
         /// Every event below follows this pattern, and only the delegate type and backing field
-        /// change. A new event needs its own field, passed by ref to both helpers.
+        /// change. A new event needs its own field, passed by ref to both helpers and listed in the
+        /// group method that removes a subscriber's handlers by target.
         /// </summary>
         public event GetContactImportReportFaultsCompletedEventHandler GetContactImportReportFaultsCompleted {
             add { CombineHandler(ref getContactImportReportFaultsCompletedHandler, value); }
@@ -74,6 +77,26 @@
         }
         
         /// <summary>
+        /// Drops the target's handlers from every address-book event above and returns how many
+        /// were removed. Keep this list in step with the events of this group.
+        /// </summary>
+        private int RemoveAddressBookHandlersFor(object target) {
+            int removed = 0;
+            removed += RemoveHandlersOf(ref getContactImportReportFaultsCompletedHandler, target);
+            removed += RemoveHandlersOf(ref listAddressBooksCompletedHandler, target);
+            removed += RemoveHandlersOf(ref listPublicAddressBooksCompletedHandler, target);
+            removed += RemoveHandlersOf(ref listPrivateAddressBooksCompletedHandler, target);
+            removed += RemoveHandlersOf(ref listContactDataLabelsCompletedHandler, target);
+            removed += RemoveHandlersOf(ref listAddressBooksForContactCompletedHandler, target);
+            removed += RemoveHandlersOf(ref listAddressBooksForCampaignCompletedHandler, target);
+            removed += RemoveHandlersOf(ref listCampaignsForAddressBookCompletedHandler, target);
+            removed += RemoveHandlersOf(ref createAddressBookCompletedHandler, target);
+            removed += RemoveHandlersOf(ref deleteAddressBookCompletedHandler, target);
+            removed += RemoveHandlersOf(ref getAddressBookContactCountCompletedHandler, target);
+            return removed;
+        }
+        
+        /// <summary>
         /// Add and remove must name the same field. These fields lack the Handler suffix used
         /// above, so match them by name when editing.
         /// </summary>
@@ -95,6 +118,34 @@
         public event ListCampaignContactPageViewsCompletedEventHandler ListCampaignContactPageViewsCompleted {
             add { CombineHandler(ref listCampaignContactPageViewsCompleted, value); }
             remove { RemoveHandler(ref listCampaignContactPageViewsCompleted, value); }
+        }
+        
+        /// <summary>
+        /// Drops the target's handlers from every campaign-contact event above and returns how
+        /// many were removed. These fields lack the Handler suffix, as noted above.
+        /// </summary>
+        private int RemoveCampaignContactHandlersFor(object target) {
+            int removed = 0;
+            removed += RemoveHandlersOf(ref listCampaignContactRepliesCompleted, target);
+            removed += RemoveHandlersOf(ref listCampaignContactClicksCompleted, target);
+            removed += RemoveHandlersOf(ref listCampaignContactClicks2Completed, target);
+            removed += RemoveHandlersOf(ref listCampaignContactPageViewsCompleted, target);
+            return removed;
+        }
+        
+        /// <summary>
+        /// Unsubscribes every handler whose Target is the given object from all of the completion
+        /// events in this file and returns how many handlers were removed. Handlers on other
+        /// objects stay subscribed in their original order. A lambda that captures local state is
+        /// bound to a closure rather than to the subscriber, so it does not match and must still be
+        /// removed through the event's remove accessor. A null target is refused because it would
+        /// match every handler bound to a static method.
+        /// </summary>
+        public int RemoveHandlersFor(object target) {
+            if (target == null) {
+                throw new ArgumentNullException("target");
+            }
+            return RemoveAddressBookHandlersFor(target) + RemoveCampaignContactHandlersFor(target);
         }
         
         /// <summary>
@@ -123,7 +174,8 @@
         /// <summary>
         /// Mirrors CombineHandler. Delegate.Remove drops the last occurrence of value's invocation
         /// list and leaves the snapshot unchanged if value isn't subscribed. It returns null once
-        /// the last handler is gone, which leaves the field null.
+        /// the last handler is gone, which leaves the field null. To drop every handler of one
+        /// subscriber without holding the delegates, use RemoveHandlersOf instead.
         /// </summary>
         private static void RemoveHandler<T>(ref T field, T value) where T : class {
             T current = field;
@@ -136,5 +188,39 @@
                 current = Interlocked.CompareExchange(ref field, remaining, previous);
             } while (current != previous);
         }
+        
+        /// <summary>
+        /// Removes from field every handler whose Target is target and returns how many it
+        /// removed. Uses the same compare-and-swap loop as the helpers above. Each pass rebuilds
+        /// the kept handlers from the snapshot, in invocation order, and counts afresh, so a retry
+        /// neither loses another thread's change nor counts a handler twice. When nothing in the
+        /// snapshot matches, the field is left as it is.
+        /// </summary>
+        private static int RemoveHandlersOf<T>(ref T field, object target) where T : class {
+            T current = field;
+            T previous;
+            int removed;
+            do {
+                previous = current;
+                removed = 0;
+                Delegate remaining = null;
+                Delegate snapshot = (Delegate)(object)previous;
+                if (snapshot != null) {
+                    foreach (Delegate handler in snapshot.GetInvocationList()) {
+                        if (ReferenceEquals(handler.Target, target)) {
+                            removed++;
+                        } else {
+                            remaining = Delegate.Combine(remaining, handler);
+                        }
+                    }
+                }
+                if (removed == 0) {
+                    return 0;
+                }
+                // remaining is null when every handler matched, which leaves the field null.
+                current = Interlocked.CompareExchange(ref field, (T)(object)remaining, previous);
+            } while (current != previous);
+            return removed;
+        }
     }
 }
